The complexity tiers are only half described in this class. It holds the key for the selected complexity, and separate current-level keys for the simple, medium and hard tiers. Nothing here says which values the selection may take, which level key belongs to which tier, or how a tier and a level combine into one running level number. Every reader re-derives this with its own int.TryParse and its own literal numbers, and nothing rejects an out-of-range tier.

The rules should live next to the keys, so all readers agree. No stored key or value may change.

This class is the single place where PlayerPrefs key names are kept. For the game's complexity levels it holds four related keys. Selected_TypeOfGameComplexity stores which tier the player picked. Simple_CurrentLevel, Medium_CurrentLevel and Hard_CurrentLevel store how far the player has got in each tier. The only statement of how these relate is a doc comment: both spawners parse the selection with int.TryParse, and 1, 2 and 3 select the tiers. That comment records a convention. It does not enforce it, and it gives the numbers no names.

Elsewhere in the program the convention is applied by hand. The UI manager writes 3 + string.Empty under the selection key. It reads Simple_CurrentLevel in one spot and Medium_CurrentLevel in another, and writes Hard_CurrentLevel in a third. It stores 5 * (typeOfGameComplexity - 1) + currentLevel under IsNotifyValue. The spawners probably repeat the same parse-and-branch. That gives several copies of three facts: the tier values are 1 to 3, each tier has its own current-level key, and each tier probably spans five levels. No copy checks a value that falls outside the range.

Take a stored selection of "4", whether from an old build or a slip in a SetPrefs call. Today int.TryParse("4") succeeds with 4, and each reader does whatever its own branch does with 4. There is no key for a fourth tier, so it either falls through silently or picks whatever its default branch happens to be. With "3" everything works, but only because each reader knows to map 3 to Hard_CurrentLevel. I want that knowledge written once, as part of this class's job of describing stored preferences.

The first piece is names for the tier values. I am adding Complexity_Simple, Complexity_Medium and Complexity_Hard as const ints equal to 1, 2 and 3. I use const rather than another public static field because the file already has mutable public statics, such as Completed_Level, which any code can reassign. Tier numbers must not drift at run time. Const also lets them serve as case labels in a switch. Next to them goes LevelsPerComplexity = 5, which names the 5 the UI manager multiplies by.

The second piece is a tier-to-key lookup, CurrentLevelKeyFor(int complexity). It returns Simple_CurrentLevel, Medium_CurrentLevel or Hard_CurrentLevel through the existing getters, so the scrambled-looking key strings stay exactly as they are and appear nowhere else. For any other value it throws ArgumentOutOfRangeException. I considered returning null instead. But a null key handed to a prefs getter would fail somewhere less obvious, and the throw names the parameter and the allowed range at the point where the mistake is made. The exception needs the System namespace, so using System joins the existing using lines. The file refers to no Random or Object, so the new import creates no ambiguity with UnityEngine.

The third piece is validation for stored selections. IsValidComplexity checks the closed range Complexity_Simple to Complexity_Hard. TryParseComplexity(string stored, out int complexity) wraps int.TryParse and then applies that check. On failure it returns false with complexity left at 0, which is never a valid tier, so a caller that ignores the return value still cannot mistake it for one. int.TryParse already returns false for a null string and already accepts leading and trailing white space by default. So I pass the stored value straight through and add no Trim and no null branch of my own.

For the examples: TryParseComplexity("4", out c) gives false and c = 0, where a bare int.TryParse gives true and 4. TryParseComplexity("3", out c) gives true and c = 3, and CurrentLevelKeyFor(3) returns the same string that Hard_CurrentLevel returns. TryParseComplexity("abc", out c) gives false and 0, the same outcome a bare int.TryParse gives, so no reader that already handles bad input loses anything.

The fourth piece is the running level number, OverallLevelNumber(int complexity, int level). It computes LevelsPerComplexity * (complexity - 1) + level, which is the UI manager's expression with the 5 named. For complexity 2 and level 3 that gives 5 * 1 + 3 = 8, exactly what is stored under IsNotifyValue today for the same inputs. It rejects an unknown complexity with the same ArgumentOutOfRangeException as the key lookup. It takes level as given. I cannot tell from this class whether levels count from 0 or 1, and clamping or checking level here would change a value that saved data probably already holds. For the same reason I do not add the inverse split from running number back to tier and level, since that split depends on the base.

The existing doc comments need updating. The comment on Selected_TypeOfGameComplexity currently says only that the spawners use int.TryParse and that 1, 2 and 3 are the tiers. It should name the constants and point at TryParseComplexity. Above Simple_CurrentLevel I add a short note that the three per-tier keys belong together and are chosen through CurrentLevelKeyFor. That way someone adding a fourth tier sees all the places that must grow.

What must not change: every key property keeps its name and returns the same literal, so all existing GetPrefs and SetPrefs calls compile and read the same slots. Nothing stored changes format. The selection is still saved as the decimal text of 1, 2 or 3, the running number is the same arithmetic, and no new PlayerPrefs key is introduced. The mutable fields Completed_Level, Description_Count_Key and the leaderboard fields are left as they are. Making them readonly would be a separate concern from the tiers, even though it would be compatible for readers.

Callers can adopt the helpers gradually. A spawner that today does int.TryParse on the selection and branches on 1, 2 and 3 can switch to TryParseComplexity and CurrentLevelKeyFor without any change in behaviour for valid data. Only out-of-range data changes: it is now rejected instead of quietly falling through. Moving those callers is follow-up work in their own files. This class only provides the shared rules.

Tests should pin down four things. First, CurrentLevelKeyFor(1), (2) and (3) return exactly Simple_CurrentLevel, Medium_CurrentLevel and Hard_CurrentLevel. Second, 0, 4 and a negative number throw ArgumentOutOfRangeException with the parameter name "complexity". Third, TryParseComplexity accepts "1", "2", "3" and " 2 ", and rejects "0", "4", "", null and "x", with the out value 0 on rejection. Fourth, OverallLevelNumber matches 5 * (complexity - 1) + level for a few pairs, such as (1, 1) giving 1, (2, 3) giving 8 and (3, 5) giving 15, and throws for complexity 0.

One more check is worth a line in a test: the constants must equal the numbers already written to prefs. Complexity_Hard + string.Empty has to be "3", the same text the UI manager writes today. If anyone renumbers the tiers, that test fails before saved selections on players' devices start pointing at the wrong progress key.

@@ -4,6 +4,7 @@
  * in both spawners.
  */
 using UnityEngine;
+using System;
 using System.Security.Cryptography;
 
 public class Constantss : Keys {
@@ -16,6 +17,20 @@
 
     public static readonly Vector3 Vector3_One = new Vector3(1, 1, 1);
 
+    /// <summary>
+    /// Values stored under Selected_TypeOfGameComplexity. const, so they cannot be reassigned
+    /// and can be used as case labels.
+    /// </summary>
+    public const int Complexity_Simple = 1;
+    public const int Complexity_Medium = 2;
+    public const int Complexity_Hard = 3;
+
+    /// <summary>
+    /// Number of levels in each complexity tier, used to turn a tier and a level into one
+    /// running level number.
+    /// </summary>
+    public const int LevelsPerComplexity = 5;
+
     public static string Description_Count_Key = "Description_Count_Key";
     public static string Description_Count_Value = "Description_Count_Value";
 
@@ -118,6 +133,10 @@
         }
     }
 
+    /// <summary>
+    /// Per-tier current level keys. Simple, Medium and Hard belong together; pick one from a
+    /// complexity value with CurrentLevelKeyFor.
+    /// </summary>
     public static string Simple_CurrentLevel {
         get {
             return "Simple_CurrentLegerereredfdvel";
@@ -142,12 +161,52 @@
     }
 
     /// <summary>
-    /// Both spawners parse the value with int.TryParse; 1, 2 and 3 select the complexity tiers.
+    /// Returns the current level key of the given complexity tier: Simple_CurrentLevel for
+    /// Complexity_Simple, Medium_CurrentLevel for Complexity_Medium and Hard_CurrentLevel for
+    /// Complexity_Hard. Any other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string CurrentLevelKeyFor(int complexity) {
+        switch (complexity) {
+            case Complexity_Simple:
+                return Simple_CurrentLevel;
+            case Complexity_Medium:
+                return Medium_CurrentLevel;
+            case Complexity_Hard:
+                return Hard_CurrentLevel;
+            default:
+                throw new ArgumentOutOfRangeException("complexity", complexity, "Complexity must be between " + Complexity_Simple + " and " + Complexity_Hard + ".");
+        }
+    }
+
+    /// <summary>
+    /// Holds Complexity_Simple, Complexity_Medium or Complexity_Hard as text. Read it back with
+    /// TryParseComplexity so every reader applies the same range check.
     /// </summary>
     public static string Selected_TypeOfGameComplexity {
         get {
             return "Selected_TypeOfGamxcxcxceComplexity";
         }
+    }
+
+    /// <summary>
+    /// True for Complexity_Simple, Complexity_Medium and Complexity_Hard.
+    /// </summary>
+    public static bool IsValidComplexity(int complexity) {
+        return complexity >= Complexity_Simple && complexity <= Complexity_Hard;
+    }
+
+    /// <summary>
+    /// Parses a value stored under Selected_TypeOfGameComplexity. Returns false, with complexity
+    /// set to 0, when the value is missing, is not a number or lies outside the known tiers.
+    /// </summary>
+    public static bool TryParseComplexity(string stored, out int complexity) {
+        complexity = 0;
+        int parsed;
+        if (!int.TryParse(stored, out parsed) || !IsValidComplexity(parsed)) {
+            return false;
+        }
+        complexity = parsed;
+        return true;
     }
 
     /// <summary>
@@ -169,4 +228,16 @@
     public static string LeaderBoardId = "YOUR_LEADERBOARD_ID";
     public static string LeaderBoardPendingScore = "LeaderBoardPendingScore";
     public static string LeaderBoardLastScoreMy = "LeaderBoardLastScoreMy";
+
+    /// <summary>
+    /// Running level number across all tiers: LevelsPerComplexity * (complexity - 1) + level,
+    /// the same value that is stored under IsNotifyValue. Throws ArgumentOutOfRangeException for
+    /// an unknown complexity; level is taken as given.
+    /// </summary>
+    public static int OverallLevelNumber(int complexity, int level) {
+        if (!IsValidComplexity(complexity)) {
+            throw new ArgumentOutOfRangeException("complexity", complexity, "Complexity must be between " + Complexity_Simple + " and " + Complexity_Hard + ".");
+        }
+        return LevelsPerComplexity * (complexity - 1) + level;
+    }
 }
